Each course entry has a mastery slider, but filling the entry with a course never sets it, so the bar keeps its old position while the level and points texts beside it change. The bar should show the course's progress towards the next mastery level: full at maximum mastery, empty when no points target is given.

Designers should also be able to set on the item how many seconds the bar takes to run from empty to full. By default it should jump straight to its value. An entry reused for another course must not start from the previous course's progress.

UICourseScrollItem declares masterySlider next to labelMasteryLevel and labelMasteryPoint, but only the two labels get anything when SetContent runs. The branch for a course below maximum mastery formats masteryLevel into one label and masteryPoint with masteryNeedPoints into the other, and then moves on. A slider assigned on the item therefore stays wherever it was, next to text that states the true progress. The data is already in UICourseItemInfo; the slider is simply never told about it.

The value I want is a share between 0 and 1. Maximum mastery gives 1 without looking at the points, because no next level remains to measure against. Otherwise it is masteryPoint over masteryNeedPoints. Both are ints, so one has to be cast to float first, or every unfinished level would divide down to 0. A target of zero or less gives 0 rather than a division by zero, and the result is clamped so that surplus points cannot push the share above 1.

I write the share through the slider's normalizedValue rather than value. That property maps 0 to 1 onto whatever minimum and maximum the slider is configured with, so the item does not have to assume a range or overwrite one. Setting maxValue to the needed points and value to the earned ones would also work, but it changes the slider's range for each course and needs a special case at maximum mastery, and a running fill is easier to reason about in one fixed unit.

The second half is the timed fill. The item already has an Update that recomputes its color and scale every frame, so the fill belongs there as one more step. A coroutine would need starting, stopping and restarting whenever an entry is filled again. Two floats do the same job: the share the bar should reach and the share it shows now. Each frame moves the second towards the first by Time.deltaTime divided by the configured seconds, which makes the setting the time for a whole bar; a half-full bar takes half as long.

I keep the shown share in a field instead of reading it back from the slider. If the slider is set to whole numbers, a small step read back would be rounded away and the fill could stall. With the field, the progress advances regardless of how the slider rounds it. The same field lets Update do nothing once the two shares are equal, so a settled bar is not written every frame.

GameScreenCourseSelect calls InitScrollItem and then SetContent with a course taken from its list by index, so entries are probably reused as the list scrolls. Starting a new course from the old one's share would make the bar slide from a number that has nothing to do with it. So before the stored m_courseId is replaced, I compare it with the incoming id and empty the bar if they differ. If the id is the same, the bar carries on from what it shows, which suits a refresh after points are earned. If that refresh follows a level gain and the new share is smaller, the bar runs down to it; I accept that, as the end position is right.

Take a course at level 2 with 5 of 15 points. Today the labels receive those numbers and the slider keeps its earlier position. With the default of 0 seconds, the slider is set to about 0.333 of its range before SetContent returns. Now take 9 of 12 points with the fill set to 1 second and frames of 0.25 seconds. SetContent leaves a newly shown course's bar at 0, and the next three updates put it at 0.25, 0.5 and 0.75, where it stops.

The default has to be zero so that existing items get a correct bar without anyone retuning them, and without an animation nobody chose. Zero or a negative number means immediate. I check this in the per-frame step too, since the setting is public and could be changed while a bar is still running; dividing by zero there could produce a value that is not a number on a frame with no elapsed time.

The slider stays optional like the labels, so an item without one must behave as before. The bar also should not depend on the two labels being assigned, so it is handled after their block and not inside it. Whether the slider on the existing items is interactable still has to be checked, because a player could otherwise drag a settled bar away from its value.

Tests should pin 5 of 15 landing at one third straight after SetContent with the default, maximum mastery landing at 1, and a zero target landing at 0. With a positive fill time, they should check that a different course id restarts from 0 while the same id continues. The level and points texts should be asserted alongside, since their formatting is not meant to move.

@@ -3,6 +3,7 @@
  * Each frame it scales and tints itself by its horizontal distance from the center x given to
  * InitScrollItem, so the centered item shows at focus scale and color and farther items fade
  * toward list scale and color. The mastery button looks up masteries by the stored course id.
+ * The mastery bar shows the progress to the next mastery level, at once or as a timed fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,12 @@
     public Text labelMasteryLevel;
     public Text labelMasteryPoint;
     public Slider masterySlider;
+    // Seconds the mastery bar takes from empty to full. Zero or less sets it at once.
+    public float masteryFillTime = 0f;
     public Text labelReward;
     private string m_courseId;
+    private float m_masteryRate;
+    private float m_shownMasteryRate;
     private bool m_enableSelect;
     private float m_centerPosX;
     public Button btnMastery;
@@ -104,6 +109,49 @@
         bg.color = Color.Lerp(focusColor, listColor, changeRate);
 
         transform.localScale = Vector3.Lerp(focusScale, listScale, changeRate);
+
+        UpdateMasteryFill();
+    }
+
+    void UpdateMasteryFill()
+    {
+        if (m_shownMasteryRate == m_masteryRate)
+        {
+            return;
+        }
+
+        float nextRate = m_masteryRate;
+        if (masteryFillTime > 0f)
+        {
+            nextRate = Mathf.MoveTowards(m_shownMasteryRate, m_masteryRate, Time.deltaTime / masteryFillTime);
+        }
+        ShowMasteryRate(nextRate);
+    }
+
+    void ShowMasteryRate(float rate)
+    {
+        m_shownMasteryRate = rate;
+        if (masterySlider != null)
+        {
+            masterySlider.normalizedValue = rate;
+        }
+    }
+
+    // Progress to the next mastery level, between 0 and 1.
+    float GetMasteryRate(UICourseItemInfo courseInfo)
+    {
+        if (courseInfo.masteryMax)
+        {
+            return 1f;
+        }
+
+        // Without a points target there is no progress to show.
+        if (courseInfo.masteryNeedPoints <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)courseInfo.masteryPoint / courseInfo.masteryNeedPoints);
     }
 
     public void SetContent(UICourseItemInfo courseInfo)
@@ -112,6 +160,13 @@
         if (courseInfo == null)
         {
             return;
+        }
+
+        // Another course starts its mastery bar from empty; the same course goes on from what
+        // the bar shows.
+        if (m_courseId != courseInfo.courseId)
+        {
+            ShowMasteryRate(0f);
         }
 
         m_courseId = courseInfo.courseId;
@@ -156,6 +211,13 @@
             }
         }
 
+        // With a fill time set, Update moves the bar to the new rate.
+        m_masteryRate = GetMasteryRate(courseInfo);
+        if (masteryFillTime <= 0f)
+        {
+            ShowMasteryRate(m_masteryRate);
+        }
+
         if(labelDifficulty != null)
         {
             labelDifficulty.text = courseInfo.difficultyDesc;
